When a sync token is saved, nothing tells the rest of the app whether it went to the system keyring or to the token file. When no token comes back, a server that was never signed in to looks the same as a keyring that failed to answer. The app therefore cannot tell the user where a token is kept, or whether to check the keyring before signing in again. Saving should report where the token went, and callers should be able to ask this for any server and learn the token file's path. Tokens returned today must not change.

Get asks the keyring through LibSecret.TryLookup and takes the answer only when the call succeeds and the token is not null. In every other case it returns whatever Fallback.Get gives for the normalized server. That is the right order for finding a token, but the expression collapses everything it learns into one nullable string. Which store supplied the value is known for a moment and then lost.

The null result loses more. It can mean that the keyring answered and had no item while the file had none either, or that the keyring could not be asked and the file happened to be empty. The first calls for signing in. The second may only need the keyring to be unlocked or started, and a sign-in prompt there sends the user the wrong way.

Set has the same gap on the writing side. It returns nothing whether TryStore took the token or Fallback.Set did. A caller that wants to say that the token is in a file has no way to find out, and the file's path is built inline as a constructor argument of a private field, so the caller cannot name the file either.

I want one small vocabulary for both directions: an enum, TokenPlace, with None, Keyring, File and Unknown. Unknown is the value that earns its keep. It says that the file has no token and that the keyring failed to answer, so a token may still exist there. Folding it into None would repeat the present ambiguity under a new name.

The lookup itself moves into a private Find that returns the token and its place together. Get becomes the token half and the new PlaceOf the other half. The alternative is to leave Get alone and write a second method that repeats the same order of stores, but then the two could drift apart, and PlaceOf could name the keyring for a token that Get reads from the file. With a single path, a place always describes the lookup Get itself would make.

Take a server for which the keyring answers without a token while the file holds "abc". Today TryLookup gives true with a null token, the condition fails, and Get returns "abc". With Find, answered is true and keyring is null, so it moves on to the file and returns "abc" with TokenPlace.File. Get still yields "abc", and PlaceOf now yields File.

Now take a server for which the lookup returns false and the file holds nothing. Get returns null today and still does. PlaceOf gives Unknown if libsecret is in use and the call merely failed, and None if libsecret is absent from the process. If the lookup instead returns true with no token, PlaceOf gives None in either case, because the keyring really did answer.

That split needs one fact from LibSecret, since a false from TryLookup covers both situations. The class already keeps an _unavailable flag, and the comment above it says that every method returns early once it is set. I expose it as a read-only Missing property instead of adding another out parameter to TryLookup, because the cloud token store, the signature key and the saved digital IDs call that method with its present shape. Find reads Missing only after the lookup, so a first call that discovers the missing library should already count. That depends on the flag being set before the failed lookup returns, which I still have to confirm.

One limit is worth stating. Where the library loads but no Secret Service runs, the lookup probably fails with an error each time, so a server without a token reports Unknown instead of None. I accept that, because the process cannot tell a service that is absent from one that will start later, and a definite None would be a guess. The caller should word Unknown as a keyring that did not answer, not as a token that is certainly there.

Set returns Keyring after a successful store and File after Fallback.Set completes. An exception from the file write still reaches the caller, so File is never returned for a token that was not written. The result describes this write only. If the keyring refuses a new token but still holds an older one and answers later, Get prefers the older one, as it does now, and PlaceOf then says Keyring. Changing that order is a separate decision. The callers I know of invoke Set as a plain statement, so a return value in place of void does not disturb them.

The file path becomes a public FilePath field that is passed to the FileTokenStore constructor. Static fields initialize in textual order, so it has to stand above Fallback, otherwise the store would receive null. The path is still sync-tokens.json under Xdg.ConfigFolder, so saved tokens are found where they were. No token moves between the stores on a lookup either, and the comment that says so stays with the code.

Tests should pin the combinations: a keyring token wins over a file token and reports Keyring; a file token reports File both when the keyring answers empty and when it fails; and with no token anywhere, an answering keyring gives None, a failing one Unknown and an absent library None. In each case Get must return the same token as before. For Set, one case per store is enough, plus one where the file write throws and no place comes back. LibSecret is static, so these probably need a session in which the keyring can be switched off.

@@ -2,7 +2,9 @@
  * Keeps one access token per sync server, keyed by the server after SyncServers.Normalize, in the
  * Secret Service when libsecret answers and in a JSON file otherwise. Get, Set and Remove call the
  * nested LibSecret class first and use the file store when it reports failure or no token. A
- * successful keyring write removes the file's copy. LibSecret takes the service and attribute name
+ * successful keyring write removes the file's copy. Set and PlaceOf name the store that holds a
+ * token, and PlaceOf tells a server without a token from a keyring that failed to answer.
+ * LibSecret takes the service and attribute name
  * as parameters with sync defaults, so other code can keep its own items through it. Its static
  * flags make a failure to load or initialize libsecret send every later call to the file.
  */
@@ -22,12 +24,36 @@
 /// </summary>
 internal static class SyncTokens
 {
+    /// <summary>Where a server's token is kept, as Set and PlaceOf report it.</summary>
+    internal enum TokenPlace
+    {
+        /// <summary>No token was found, and no keyring is left to ask.</summary>
+        None,
+
+        /// <summary>The Secret Service holds the token.</summary>
+        Keyring,
+
+        /// <summary>The token is in the file at FilePath.</summary>
+        File,
+
+        /// <summary>
+        /// The file holds no token and the keyring failed to answer, so it may still hold one.
+        /// </summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// The file behind TokenPlace.File. It stands above Fallback because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    public static readonly string FilePath = Path.Combine(Xdg.ConfigFolder, "sync-tokens.json");
+
     /// <summary>
     /// The file is written through Xdg.WritePrivateFile, which writes an owner-only temp file
     /// beside it and moves it into place.
     /// </summary>
     static readonly FileTokenStore Fallback = new(
-        Path.Combine(Xdg.ConfigFolder, "sync-tokens.json"),
+        FilePath,
         new UnencryptedProtector(),
         Xdg.WritePrivateFile);
 
@@ -35,17 +61,31 @@
     /// Every method normalizes the server the same way, so Get, Set and Remove agree on the key for
     /// one server.
     /// </summary>
-    public static string? Get(string? server)
+    public static string? Get(string? server) => Find(server).Token;
+
+    /// <summary>
+    /// The store Get reads this server's token from, or None or Unknown where Get returns null.
+    /// Each call looks the token up again.
+    /// </summary>
+    public static TokenPlace PlaceOf(string? server) => Find(server).Place;
+
+    static (string? Token, TokenPlace Place) Find(string? server)
     {
         var normalized = SyncServers.Normalize(server);
         // The keyring wins only when it answered and held a token; a token present only in the
         // file is returned from there and is not moved into the keyring.
-        return LibSecret.TryLookup(normalized, out string? keyring) && keyring != null
-            ? keyring
-            : Fallback.Get(normalized);
-    }
-
-    public static void Set(string? server, string token)
+        bool answered = LibSecret.TryLookup(normalized, out string? keyring);
+        if (answered && keyring != null)
+            return (keyring, TokenPlace.Keyring);
+        var stored = Fallback.Get(normalized);
+        if (stored != null)
+            return (stored, TokenPlace.File);
+        // Missing is read after the lookup, which may be the call that finds libsecret absent.
+        return (null, answered || LibSecret.Missing ? TokenPlace.None : TokenPlace.Unknown);
+    }
+
+    /// <summary>Returns the store that took the token: Keyring, or File when the keyring did not.</summary>
+    public static TokenPlace Set(string? server, string token)
     {
         var normalized = SyncServers.Normalize(server);
         // Once the keyring holds the token, the file's copy goes.
@@ -55,11 +95,12 @@
             // stale copy is not returned while the keyring works.
             try { Fallback.Remove(normalized); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-            return;
+            return TokenPlace.Keyring;
         }
         // Keyring refused or unreachable: the token goes in the file, and exceptions from that
         // write reach the caller.
         Fallback.Set(normalized, token);
+        return TokenPlace.File;
     }
 
     public static void Remove(string? server)
@@ -108,6 +149,12 @@
         /// libsecret.
         /// </summary>
         static bool _initialized, _unavailable;
+
+        /// <summary>
+        /// True once libsecret has proved unusable in this process; a keyring that only failed one
+        /// call leaves it false.
+        /// </summary>
+        public static bool Missing => _unavailable;
 
         static bool Ready()
         {
@@ -151,7 +198,8 @@
 
         /// <summary>
         /// Returns true when the keyring answered, with token null if no item matched; false when
-        /// it could not be asked or raised an error.
+        /// it could not be asked or raised an error. After a false, Missing tells a process without
+        /// libsecret from a keyring that may answer later.
         /// </summary>
         public static bool TryLookup(string server, out string? token,
             string service = Service, string attribute = "server")
